The login panel loses track of which username and password a network login was made with. If the user presses password reset while the server is still answering, the login completes with whatever the input fields hold by then. Pressing login twice lets both answers complete, and a late answer can still land after a registration has logged the user in. The register button also opens with credentials from an earlier step instead of what is typed. Each login should finish with the credentials it was sent with, only the latest login or registration should count, and registration should start from the current input.

The panel keeps one pair of fields, _username and _password, and every step shares it. The field comment says as much: they are filled from the input fields on login or password reset, or from the register view after registration. That works as long as each step finishes before the next one begins. A network login breaks that assumption, because UserCenter.Instance.Login is handed LoginSuccess and LoginFailed as bare callbacks and the answer probably arrives some time after the click.

LoginSuccess takes no arguments, so whatever it does with credentials has to come from the shared pair as it stands when the answer arrives. ShowResetPwd writes usernameIF.text and passwordIF.text into that same pair. Suppose the user logs in as "pilot1" with "abc123", then types "pilot2", clears the password and presses reset before the answer comes. Under the present lines the pair is "pilot2" and an empty string when LoginSuccess runs, although the server accepted "pilot1". LoginSuccess probably stores the pair for the next start, so the wrong account would be remembered.

The second symptom has the same root. Nothing ties an answer to the click that caused it, so two quick presses on login give two requests, and two successful answers run LoginSuccess twice. StartView combines OnStartClick into onLoginSuccess, so I expect the start action would then run twice as well. A registration that completes while a login is pending has the same problem: its callback calls LoginSuccess, and the older login answer can call it again later.

The third symptom is the register button. It is wired straight to ShowRegister, which passes the shared pair to registerView.Show, and its comment says this is the last attempt's data. On a fresh panel where nobody has pressed login or reset, both fields are still null. Someone who types "pilot3" and presses register therefore gets null and null passed on, and the typed name is not used. After an earlier login as "pilot1", they would get "pilot1" instead.

The fix I want is for a network login to carry its own copy of the credentials plus a number that identifies it. The copy goes into locals captured by the two callbacks, and a counter goes up once per network login. When an answer arrives, a small helper compares its number with the counter. If they match, it puts the copy back into _username and _password and lets LoginSuccess or LoginFailed run. If not, the answer is dropped. In the "pilot1" example the number is 1, the counter is still 1 because a password reset does not touch it, and LoginSuccess sees "pilot1" and "abc123" again.

For a double press, the first request gets 1 and the second gets 2. Whichever order the answers come in, the one numbered 1 no longer matches and only the one numbered 2 goes through. The same holds for failures, so an outdated error or an outdated jump to registration cannot disturb a newer login. The registration callback also raises the counter before it calls LoginSuccess, which retires any login still waiting at that moment.

I considered disabling loginButton until the answer comes. That stops the double press, but it does nothing about the reset overwriting the pair, and if UserCenter ever fails to call back the button stays dead. Letting a newer click replace an older one has no such stuck state. I also considered passing the username and password as parameters through LoginSuccess and LoginFailed. That would work too, but it touches the offline path, which should be left alone. Restoring the pair just before the existing handlers run keeps their signatures as they are.

The register button needs its own handler that reads the two input fields first, the same way ShowResetPwd already does. ShowRegister itself should keep using the shared pair, because LoginFailed probably opens it too when the account is unknown, and there the credentials of the failed login are the right ones. With the restore in place it gets exactly those, even if the input has changed since. The comments on the fields and inside ShowRegister have to say the new thing.

One consequence deserves stating plainly. If the first of two logins would succeed and the second is refused, the user now sees only the refusal, since the second is what they asked for last. UserCenter may also hold session state of its own that follows the order of the answers. This change does not govern that, and it still has to be checked there.

A test should hold back the answers and release them by hand. It should pin that a reset between login and answer leaves the logged-in pair untouched, that two pending logins complete once and with the second pair whichever order they are answered in, that a completed registration silences a pending login, and that the register button passes on the text currently typed.

@@ -25,11 +25,17 @@
         /// </summary>
         private Dictionary<string, string> _userInfo;
         /// <summary>
-        /// Credentials of the current attempt, taken from the fields on login or password reset, or
-        /// from the register view after registration.
+        /// Credentials of the current step, taken from the fields on login, register or password
+        /// reset, or from the register view after registration. A network login puts its own
+        /// credentials back here when it is answered.
         /// </summary>
         private string _username;
         private string _password;
+        /// <summary>
+        /// Number of the latest network login; raised by registration too. Answers to older logins
+        /// are dropped.
+        /// </summary>
+        private int _loginAttempt;
 
         public CanvasGroup canvasGroup;
         public Button exitBtn;
@@ -64,7 +70,7 @@
             _userInfo = CacheManager.GetUserInfo();
             passwordIF.onValueChanged.AddListener(OnPasswordInput);
             loginButton.onClick.AddListener(OnLogin);
-            registerButton.onClick.AddListener(ShowRegister);
+            registerButton.onClick.AddListener(OnRegister);
             ResetButton.onClick.AddListener(ShowResetPwd);
             HideLoginError();
 
@@ -120,8 +126,24 @@
             }
             if (GameManager.Instance.useNetwork)
             {
-                // UserCenter calls back into LoginSuccess or LoginFailed.
-                UserCenter.Instance.Login(_username, _password, LoginSuccess, LoginFailed);
+                // The shared credentials can change before UserCenter answers, so the attempt
+                // carries its own copy to LoginSuccess or LoginFailed.
+                var attempt = ++_loginAttempt;
+                var username = _username;
+                var password = _password;
+                UserCenter.Instance.Login(username, password, () =>
+                {
+                    if (ResumeAttempt(attempt, username, password))
+                    {
+                        LoginSuccess();
+                    }
+                }, (code, message) =>
+                {
+                    if (ResumeAttempt(attempt, username, password))
+                    {
+                        LoginFailed(code, message);
+                    }
+                });
             }
             else
             {
@@ -146,19 +168,46 @@
         }
 
         /// <summary>
+        /// Restores the credentials an answered login was sent with. Returns false if a newer login
+        /// or a registration has replaced that attempt.
+        /// </summary>
+        private bool ResumeAttempt(int attempt, string username, string password)
+        {
+            if (attempt != _loginAttempt)
+            {
+                return false;
+            }
+            _username = username;
+            _password = password;
+            return true;
+        }
+
+        /// <summary>
         /// 显示注册界面
         /// </summary>
         private void ShowRegister()
         {
-            // Registration opens prefilled with the last attempt's credentials. On success, the
-            // registered credentials are used and the user is logged in directly.
+            // Registration opens prefilled with the typed or the refused credentials. On success,
+            // the registered credentials are used and the user is logged in directly.
             registerView.Show(_username, _password, () =>
             {
+                // A login that is still unanswered must not complete after the registration.
+                _loginAttempt++;
                 // 注册成功后使用注册界面中填写的账号和密码
                 _username = registerView.usernameIF.text;
                 _password = registerView.passwordIF.text;
                 LoginSuccess();
             });
+        }
+
+        /// <summary>
+        /// Opens registration with what is currently typed in the login fields.
+        /// </summary>
+        private void OnRegister()
+        {
+            _username = usernameIF.text;
+            _password = passwordIF.text;
+            ShowRegister();
         }
 
         private void ShowResetPwd()
